Loading and saving an INI file each repeat the same plumbing: open a stream, hand it to the stream routine, turn any exception into a failure result, close the stream, then set the "has ever been saved" flag on success. The two copies have already drifted apart in small ways (blank lines, comments), and any future fix to that sequence would have to be made twice. I want both operations to share one implementation of this open–process–close–record sequence. Results, error texts, path handling and the flag must stay exactly as they are today.

Today `LoadFromFile(Encoding)` and `SaveToFile()` both follow the same sequence. Each declares a `FileStream` set to null and a `ResultClass res` set to true. Inside a try it opens the stream and passes it to `LoadFromStream` or `SaveToStream`. A catch turns any exception into a result through `FileUtilities.GetLoadFromFileExceptionResult` or `GetSaveToFileExceptionResult`. After the catch the stream is closed if it was opened, `HasEverBeenSaved` is set when `res` tests true, and `res` is returned. Only four things differ: how the stream is opened, what is done with it, which exception result helper is used, and whether the stream routine's return value is kept.

The cause of the duplication is that the flag update and the close-after-catch rule belong to the file operation as a whole, yet each caller writes them out itself. The comments already show drift. The load path explains why the stream is closed after the catch and why the flag is set. The save path says nothing. Someone reading only the save method could think the two differ on purpose.

I plan to pull the sequence into one private method that receives the three varying pieces as delegates: a `Func<FileStream>` that opens the stream, a `Func<FileStream, ResultClass>` that works on it, and a `Func<Exception, ResultClass>` that builds the failure result. Both public methods then become one call each. `System` is already imported, so `Func` needs no new using.

The code itself suggests a simpler split: pass a path string, a `FileMode` and a `FileAccess` and have the helper build the stream. That would change behaviour in a way I do not want. Today the path expression is evaluated inside the try. `this.FilePath.ToAbsolutePath()` on load, and the implicit conversion of `this.FilePath` on save, can both throw, for example when `FilePath` is null. That exception is caught and becomes a failure result. If I evaluated the path at the call site before entering the helper, the same exception would escape to the caller. Passing a delegate that opens the stream keeps the evaluation inside the try.

A second reason to keep the opening in the caller is that the two methods open the file differently, and I do not want to decide now whether that difference matters. Load resolves the path through `ToAbsolutePath()` and uses `FileMode.Open` with `FileAccess.Read`. Save passes the path as is and uses the two-argument constructor with `FileMode.Create`. In .NET that constructor opens with read/write access for every mode except append. If I made the helper build streams from mode and access arguments, I would have to name `FileAccess.ReadWrite` explicitly and choose one path resolution for both. Keeping each constructor call exactly as written rules out any such change.

The save routine's return value needs care. `SaveToStream(fileStream)` is called as a statement and its result, if any, is ignored, so a save that does not throw counts as a success. I keep that by writing the save action as a block lambda that calls `SaveToStream` and then returns `true`. The implicit conversion from `bool` to `ResultClass`, which the existing `ResultClass res = true;` already relies on, applies to the lambda's return against the delegate's return type. Load keeps passing through whatever `LoadFromStream` returns. A load that fails without an exception therefore still yields a failing result and leaves the flag unset.

I keep the close step after the catch rather than moving it into a finally block. With a finally, the stream would also be closed when the exception result helper itself throws. That case is probably rare and arguably better handled, but it is a behaviour difference this cleanup has no need to make. If `Close()` throws, the exception still propagates as it does today. The comments move into the helper and are reworded so they no longer speak only of a load. The comment stating that `HasEverBeenSaved` is set only after a successful load or save, and never reset, remains true.

Two examples. Loading when the file does not exist: today the `FileStream` constructor throws `FileNotFoundException`, the catch stores `GetLoadFromFileExceptionResult(ex, this.FilePath)` in `res`, the stream is null so nothing is closed, `res` tests false, the flag stays false, and that result is returned. With the helper the open delegate throws inside the helper's try, the error delegate calls the same function with the same arguments, the null check skips the close, and the same failing result comes back with the flag still false.

Saving to an existing, writable folder: today the stream is created, `SaveToStream` writes, `res` stays true, the stream is closed, the flag becomes true, and true is returned. With the helper the process delegate writes and returns true, and the helper closes the stream, sets the flag and returns that true result. The application settings code creates the directory and then saves, and its load later reads the file back. The round-trip test asserts that both calls return a result that tests true. Both paths keep exactly that outcome.

Nothing outside the file has to change. The public signatures of `LoadFromFile()`, `LoadFromFile(Encoding)` and `SaveToFile()` stay the same. The parameterless load still forwards UTF-8. The new method is private, so no caller can come to depend on it. The `IDocument` members are untouched.

Tests should pin down what the shared sequence now guarantees for both directions. A save followed by a load of the same path returns success both times, and `HasEverBeenSaved` is true on both instances. A load from a missing path returns a failing result and leaves the flag false. A save into a directory that does not exist returns a failing result, does not throw, and leaves the flag false. A load on an instance whose `FilePath` was never set still returns a failure result instead of throwing, which confirms the path is still evaluated inside the try.

One thing I still have to check is whether `ToAbsolutePath()` returns a string or a `PathClass`. It is probably fine either way: today's save code already shows that `PathClass` converts implicitly to string, and the expression is passed to the `FileStream` constructor unchanged inside the lambda. Its type therefore resolves exactly as it does today.

@@ -22,18 +22,49 @@
         /// Loads the contents of an instance of 'IniClass' from a file, using the specified information (file path etc.).
         /// </summary>
         public ResultClass LoadFromFile(Encoding encoding) {
+            // A relative path is resolved against the current working directory. A missing
+            // file throws inside the shared helper and is returned as a failure result.
+            return ProcessFile(
+                () => new FileStream(this.FilePath.ToAbsolutePath(), FileMode.Open, FileAccess.Read),
+                fileStream => LoadFromStream(fileStream, encoding),
+                ex => FileUtilities.GetLoadFromFileExceptionResult(ex, this.FilePath));
+        }
+
+        /// <summary>
+        /// Saves the contents of an instance of 'IniClass' into a file, using the specified information (file path etc.).
+        /// </summary>
+        /// <returns>An error-message, if operation failed</returns>
+        public ResultClass SaveToFile() {
+            // If the file does already exist then ignore this fact and just overwrite it.
+            return ProcessFile(
+                () => new FileStream(this.FilePath, FileMode.Create),
+                fileStream => {
+                    SaveToStream(fileStream);
+                    return true;
+                },
+                ex => FileUtilities.GetSaveToFileExceptionResult(ex, this.FilePath));
+        }
+        #endregion
+
+        #region Private Help methodes
+
+        /// <summary>
+        /// Opens a file stream, lets the given action work on it and closes it again.
+        /// Shared by loading and saving.
+        /// </summary>
+        private ResultClass ProcessFile(Func<FileStream> openStream, Func<FileStream, ResultClass> process, Func<Exception, ResultClass> getExceptionResult) {
             FileStream fileStream = null;
             ResultClass res = true;
+
             try {
-                // A relative path is resolved against the current working directory. A missing
-                // file throws and ends in the catch below.
-                fileStream = new FileStream(this.FilePath.ToAbsolutePath(), FileMode.Open, FileAccess.Read);
-
-                res = LoadFromStream(fileStream, encoding);
+                // The stream is opened inside the try, so a failure while resolving the path or
+                // opening the file ends in the catch below.
+                fileStream = openStream();
+                res = process(fileStream);
             } catch (Exception ex) {
-                // Any exception from opening or reading is returned as a failure result instead of
-                // being thrown.
-                res = FileUtilities.GetLoadFromFileExceptionResult(ex, this.FilePath);
+                // Any exception from opening, reading or writing is returned as a failure result
+                // instead of being thrown.
+                res = getExceptionResult(ex);
             }
 
             // The stream is closed after the catch, so it is released on both success and failure.
@@ -41,36 +72,8 @@
                 fileStream.Close();
             }
 
-            // ResultClass is tested as a condition. A successful load also sets the flag, because
-            // the contents then come from a file on disk.
-            if (res) {
-                this.HasEverBeenSaved = true;
-            }
-
-            return res;
-        }
-
-        /// <summary>
-        /// Saves the contents of an instance of 'IniClass' into a file, using the specified information (file path etc.).
-        /// </summary>
-        /// <returns>An error-message, if operation failed</returns>
-        public ResultClass SaveToFile() {
-            FileStream fileStream = null;
-            ResultClass res = true;
-
-            try {
-                // If the file does already exist then ignore this fact and just overwrite it.
-                fileStream = new FileStream(this.FilePath, FileMode.Create);
-                SaveToStream(fileStream);
-
-            } catch (Exception ex) {
-                res = FileUtilities.GetSaveToFileExceptionResult(ex, this.FilePath);
-            }
-
-            if (fileStream != null) {
-                fileStream.Close();
-            }
-
+            // ResultClass is tested as a condition. A successful load or save sets the flag,
+            // because the contents then match a file on disk.
             if (res) {
                 this.HasEverBeenSaved = true;
             }
